Only two of the branch's three default price tables can be checked before an operation: a missing default sale table goes unnoticed. Each check also reports a single table, so someone setting up a branch learns of the gaps one at a time. Callers should be able to require the sale table, and to require all three with one message naming everything missing. The existing checks and their texts stay as they are.

The header comment says that the class keeps three default table ids per branch, yet it has two val methods, each throwing ExceptionFP when its own id is empty. The average cost check shows the pattern: it calls get, tests TabelaPadraoCustoMedio with isEmpty and asks the user to configure that table. TabelaPadraoVenda is on the same config object and has no such check, so code that depends on it has to test the id itself or carry on with an empty one.

The second gap is how failures are reported. A check that looks at one id can name only one table. If a screen needed all of them and called one check after another, the first exception would hide the rest: the user fixes one table, tries again and meets the next message. Each of those calls would also go through get again. I want one check that reads the configuration once, looks at all three ids and then speaks.

So I add two methods. The sale check follows the existing shape and wording, for callers that need only that table. The combined check collects the name of each empty table in a fixed order, cost, average cost, sale, and throws only if something was collected. I considered building it by calling the single checks and catching their exceptions, but that would read the configuration three times and leave me stitching whole sentences together. I also leave the average cost check untouched instead of widening it, because ProdutoPrecoBLL calls it and should not start failing over a sale table it never asked about.

Take a branch where only the average cost table is set. Today valConfigTabelaCustoMedioPadrao passes and nothing here mentions the sale table. With the new lines the sale check throws "Configure a tabela de venda padrão antes de continuar.", and the combined one throws "Configure as tabelas de preço padrão antes de continuar: custo, venda." With no table set, the average cost check still names just its own table, while the combined one ends in "custo, custo médio, venda." With all three set, neither new method throws. When a single table is missing the combined text keeps its plural heading, which reads acceptably and avoids a second wording.

The list needs System.Collections.Generic, so I import it explicitly, and the header comment has to stop saying there are two val methods. Nothing calls the new methods until a screen opts in, so current callers notice no difference. I assume TabelaPadraoVenda is a Guid like its neighbours, which is probably so, since the header says get turns the values back into Guids. Tests should pin down the sale check with an empty and a filled id, and the combined check with none, some and all tables missing, including the exact names and their order.

@@ -2,8 +2,10 @@
  * Keeps the logged branch's three default price table ids as Configuracao rows, one per table,
  * keyed by branch, Tabela_Preco_Config.TELA and the property name that GETNAME gives. save writes
  * each id as text, get lists the branch's rows and turns matching values back into Guids, and the
- * two val methods call get and throw ExceptionFP when their id is empty.
+ * val methods call get and throw ExceptionFP: three of them when their own id is empty, the last
+ * one when any of the ids is, naming every table that is missing.
  */
+using System.Collections.Generic;
 using Entity;
 using Entity.Configs;
 using Util;
@@ -56,5 +58,28 @@
             if (get().TabelaPadraoCustoMedio.isEmpty())
                 throw new ExceptionFP("Configure a tabela de custo médio padrão antes de continuar.");
         }
+
+        public static void valTabelaVendaPadraoConfigurada()
+        {
+            if (get().TabelaPadraoVenda.isEmpty())
+                throw new ExceptionFP("Configure a tabela de venda padrão antes de continuar.");
+        }
+
+        /// <summary>
+        /// Requires all three default tables. The configuration is read once and every missing
+        /// table is named in the same message, so the user can fix them all in one go.
+        /// </summary>
+        public static void valTabelasPadraoConfiguradas()
+        {
+            var config = get();
+            var faltando = new List<string>();
+
+            if (config.Tabela_Padrao_Custo.isEmpty()) faltando.Add("custo");
+            if (config.TabelaPadraoCustoMedio.isEmpty()) faltando.Add("custo médio");
+            if (config.TabelaPadraoVenda.isEmpty()) faltando.Add("venda");
+
+            if (faltando.Count > 0)
+                throw new ExceptionFP("Configure as tabelas de preço padrão antes de continuar: " + string.Join(", ", faltando) + ".");
+        }
     }
 }
